When setting a timer's interval, OK rejects anything above 59 minutes, 59 seconds or 999 milliseconds, and rejects those fields when blank. Someone who wants 90 minutes or 1500 milliseconds has to convert it by hand and fill the rest with zeros. Let an interval be typed in whichever unit is convenient: amounts past a unit's limit should carry over, and blank fields should count as zero. Negative entries, which slip through today, and intervals too long to store should get the existing invalid-parameter message. Unreadable hours still become 0, and an all-zero interval stays refused.

The OK handler treats the four fields as digits of a clock. Hours are parsed first, and text that does not parse is replaced by 0. Minutes, seconds and milliseconds then each have to parse and stay at or below 59, 59 and 999, otherwise the same message appears and the dialog stays open. That is reasonable for a time of day, but this dialog asks for a length of time, and people think of lengths in one unit: 90 minutes, 1500 milliseconds.

The limits are not needed for storage. The handler ends by building a `TimeSpan` from the four numbers, and that type carries excess by itself, which the hours already depend on: the comment there says that 26 hours becomes 1 day 2 hours. So the refusal of 90 minutes comes purely from the checks in front. Blank fields are similar: an empty hour field ends up as 0, while an empty millisecond field fails `Int32.TryParse` and stops the user.

Simply dropping the upper limits would do most of the job, but it would leave the handler converting the same texts again for the zero check and once more for the span, each time with its own treatment of blanks to get right. I prefer to read the fields once, early, into a single interval, and have the later steps use that value. One small helper reads a field and another adds the four up, so the handler keeps one failure branch where it has three.

Once fields add up, signs matter more. Today only upper bounds are tested, so -60 in the seconds field passes. With 1 minute and -60 seconds the zero check sees a minute value of 1 and lets it through, yet the resulting span is exactly zero. If negatives stayed legal, one field could silently cancel another, which is the opposite of carrying over. I therefore require every field to be zero or more and give a negative the same message as unreadable text. That includes hours: a negative hour count does parse, so it is not turned into 0, and it is refused.

The other end needs a bound too. Hours have no limit now, and 300000000 parses as an integer but exceeds what a `TimeSpan` holds, so the constructor throws inside the click handler. I add up in milliseconds as a `long`. Even the largest integer in every field stays far inside that type, so the sum can safely be compared with the largest whole number of milliseconds a `TimeSpan` can represent before it is converted to ticks. Anything above that gets the invalid-parameter message.

Two inputs show the difference. With 0 hours, 90 minutes, 0 seconds and 0 milliseconds, the present code shows the message because 90 is above 59. The new code reaches a total of 5400000 milliseconds and stores 1 hour 30 minutes. With only 1500 in the milliseconds and the rest blank, the present code already stops at the empty minute field. The new code counts the blanks as zero and stores 1 second 500 milliseconds.

I keep the replacement of unreadable hours as it is, including writing "0" back into the box. It is lenient, but it is existing behaviour and this need does not require changing it. For the other three, only blank text becomes zero. Letters, or a number too large for an integer, are still rejected. The comment above the hour check contrasts it with the other fields, so it has to say that blanks are now treated alike.

The order of the messages should not move either. The field check stays ahead of the name checks, and the zero check stays after them, now testing the finished interval instead of converting four strings. With negatives excluded, a zero total means that every field is zero or blank, so its wording still fits and 1 millisecond remains the smallest accepted interval.

Callers are unaffected. The main window opens the dialog either with an existing timer or with no argument, and neither constructor changes. A timer saved as 90 minutes will probably come back as 1 hour and 30 minutes when it is edited again, since the span keeps no memory of how it was typed. That seems right to me: it is the same length in its usual form.

Tests should pin 90 minutes giving 1 hour 30, 59 and 999 still giving what they give today, and 26 hours still giving 1 day 2 hours. They should also cover blanks beside one filled field, all fields blank giving the all-zero message, and 1 minute with -60 seconds being refused. For the upper bound, 300000000 hours should show the message and not throw. The reading helpers are private and work on the dialog's own fields, so such tests have to go through the dialog.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing a named timer whose interval is entered as hours, minutes, seconds
  * and milliseconds. The parameterless constructor proposes a name from the count of existing
- * timers, and the other keeps the timer to edit and fills the fields from its span. OK validates
- * the fields and the name against the presentation's timers. It then writes the name and span into
+ * timers, and the other keeps the timer to edit and fills the fields from its span. OK adds the
+ * fields up, with blanks as 0 and any excess carried into the next unit, and checks the name
+ * against the presentation's timers. It then writes the name and span into
  * the edited timer, or into a new one that goes to the service's AddTimer.
  */
 using System;
@@ -55,25 +56,16 @@
         {
             int k;
             string msgResult = "";
-            // An unreadable hour field is replaced by 0 instead of being rejected, unlike the
-            // other fields.
+            // An unreadable hour field is replaced by 0 instead of being rejected. The other
+            // fields count as 0 only when they are blank.
             if (!Int32.TryParse(textH.Text, out k))
             {
                 textH.Text = "0";
             }
-            // Minutes and seconds must parse and be at most 59, and milliseconds at most 999. Any
-            // failure shows one message and leaves the dialog open.
-            if (!Int32.TryParse(textM.Text, out k) || Convert.ToInt32(textM.Text) > 59)
-            {
-                if (Instance.Service.DisplayBox("请输入正确的定时器参数", "确定", "")){}
-                return;
-            }
-            if (!Int32.TryParse(textS.Text, out k) || Convert.ToInt32(textS.Text) > 59)
-            {
-                if (Instance.Service.DisplayBox("请输入正确的定时器参数", "确定", "")){}
-                return;
-            }
-            if (!Int32.TryParse(textMS.Text, out k) || Convert.ToInt32(textMS.Text) > 999)
+            // Fields may run past the next unit, so 90 minutes is 1 hour 30 minutes. Any failure
+            // shows one message and leaves the dialog open.
+            TimeSpan interval;
+            if (!TryReadInterval(out interval))
             {
                 if (Instance.Service.DisplayBox("请输入正确的定时器参数", "确定", "")){}
                 return;
@@ -109,7 +101,7 @@
 
             // Runs after the name checks and refuses a span of all zeros, so 0 h 0 m 0 s 1 ms is
             // the smallest accepted interval.
-            if (Convert.ToInt32(textH.Text) == 0 && Convert.ToInt32(textM.Text) == 0 && Convert.ToInt32(textS.Text) == 0 && Convert.ToInt32(textMS.Text) == 0)
+            if (interval == TimeSpan.Zero)
             {
                 if (Instance.Service.DisplayBox("定时器参数不能全部为0", "确定", "")){}
                 return;
@@ -117,15 +109,46 @@
 
             EnityTimer t = editTimer ?? new EnityTimer();
             t.Name = this.textName.Text;
-            // Days are passed as 0 and hours go in without an upper limit, so 26 hours becomes 1
-            // day 2 hours. TotalHours reads that back as 26 on the next edit.
-            t.span = new TimeSpan(0, Convert.ToInt32(textH.Text), Convert.ToInt32(textM.Text), Convert.ToInt32(textS.Text), Convert.ToInt32(textMS.Text));
+            // Hours carry over into days, so 26 hours becomes 1 day 2 hours. TotalHours reads that
+            // back as 26 on the next edit.
+            t.span = interval;
             // Adding goes through the service instead of changing TimerCollection here; an edited
             // timer is changed in place.
             if (editTimer == null)
                 Instance.Service.AddTimer(t);
             this.DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Adds the four fields up to one interval. Returns false when a field is invalid or the
+        /// total does not fit into a TimeSpan.
+        /// </summary>
+        private bool TryReadInterval(out TimeSpan interval)
+        {
+            int hours, minutes, seconds, milliseconds;
+            interval = TimeSpan.Zero;
+            if (!TryReadField(textH.Text, out hours) || !TryReadField(textM.Text, out minutes)
+                || !TryReadField(textS.Text, out seconds) || !TryReadField(textMS.Text, out milliseconds))
+                return false;
+
+            // Summed as long, which holds the largest int in every field without overflow.
+            long total = ((hours * 60L + minutes) * 60L + seconds) * 1000L + milliseconds;
+            if (total > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+                return false;
+            interval = new TimeSpan(total * TimeSpan.TicksPerMillisecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one field; blank counts as 0, and anything unreadable or negative is refused.
+        /// </summary>
+        private static bool TryReadField(string text, out int value)
+        {
+            value = 0;
+            if (text.Trim() == "")
+                return true;
+            return Int32.TryParse(text, out value) && value >= 0;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
